An analysis result shows three separate verdicts, for voltage drop, current density and via current, but nothing says how the result as a whole stands. A reader has to compare three captions to find the worst one.

Offer a single overall verdict, equal to the worst of the three, with a caption made of the captions of the figures that carry it, one per line, and a way to tell which figures cause a warning or error. An unsuccessful analysis must have no overall verdict and an empty caption. Bound views must follow changes to the percentages and to Success. Existing verdicts, captions and flags stay as they are.

The view model judges each figure on its own. VoltageDropResult, CurrentDensityResult and MaxViaCurrentResult each pass their percentage to AnalyzeResultHelper.GetResultFromPercentage, and each figure has a caption to match. Nothing combines them. A view that wants one coloured bar or one summary line per network has to bind to all three verdicts and work out the worst itself, and that is a judgement about the result which belongs next to the figures.

The two flags do not fill the gap. Success is assigned by the owner and, in one place I know of, comes from comparing a simulation status with its success value, so it says whether the run worked. Passed is copied from the analysis result and is a plain yes or no. Neither distinguishes a warning from an error, and neither says which figure is responsible. I leave Passed entirely alone and keep it out of the new verdict, because the two come from different sources and might disagree at the margins.

So I want an OverallResult property that is the worst of the three existing verdicts, computed on read like the others. I build it from the verdicts rather than from the largest percentage. Taking the maximum percentage and mapping it once would be shorter, but it assumes that a higher percentage is always worse, and that rule belongs to the helper. Working from the verdicts needs no such assumption, and the overall answer can never contradict the three bars beside it.

Comparing verdicts needs an order. Casting the enum to a number would work only if its members happen to be declared from best to worst, which I would have to check and which a later reordering could silently break. A small explicit ranking, Ok below Warning below Error, says what is meant. An unknown member throws ArgumentOutOfRangeException, which is what the default branch of the via current caption already does, so a new enum value fails in the overall verdict in the same way.

The next question is what to report when the analysis did not succeed. The percentages of a fresh object are zero, which the helper probably maps to Ok, and a summary reading Ok for a failed run would be misleading. I therefore make OverallResult nullable and return null while Success is false. The individual verdicts keep answering as they do today, because existing bindings may rely on them. Only the new property takes Success into account.

A nullable verdict seems better to me than an extra enum member such as None. The enum lives elsewhere, other switches over it probably exist, and the via current caption would throw on a member it does not know. A null stays inside this class and whatever binds to the new property.

For the caption I reuse the existing texts. A dedicated overall text would need new resource entries, and translations with them, outside this class. Joining the captions of every figure that shares the overall verdict says more anyway, since it names the cause. They go on separate lines in a fixed order: voltage drop, current density, via current. With no overall verdict the caption is empty, so a text block simply shows nothing.

Three flags, IsVoltageDropLimiting, IsCurrentDensityLimiting and IsMaxViaCurrentLimiting, let a view highlight the responsible figures. They are true only when the overall verdict is Warning or Error and the figure shares it. When everything is Ok, each figure technically shares the worst verdict, but highlighting all three would tell the reader nothing, so the flags stay false in that case while the caption still lists all three Ok texts.

Take a successful result whose percentages the helper maps to Ok for voltage drop, Error for current density and Warning for via current. At present the object offers those three answers and no summary. With the new members OverallResult is Error, the overall caption is exactly the current density error text, and only IsCurrentDensityLimiting is true. If the via current verdict then moves to Error too, the caption gains a second line and IsMaxViaCurrentLimiting turns true as well. With the same percentages but Success false, OverallResult is null, the caption is empty and all three flags are false, while CurrentDensityResult still answers Error.

Notification is the part that is easy to get wrong. Computed properties have no setter of their own, which is why each percentage setter already names its caption and verdict in SetAndNotifyChangedProperties. The overall members depend on all three percentages and on Success, so four setters must announce five names. Repeating that list in every setter invites one of them to drift, so I put it in one private method, NotifyOverallResultChanged, and call it after the value is stored. The Success setter and the three percentage setters become block bodies for that reason.

Callers assign properties one after another, and at least one sets Success to true before the figures arrive. Between those assignments the overall verdict can briefly combine new and old percentages. That is harmless for a display: each percentage setter announces the overall members again, so a view ends up with the verdict for the final figures. Holding notifications back until all figures are in would need a batch call and changes in every owner, which is too much for this.

One place creates the object with Success already true, before any figures have been assigned. There the overall verdict is judged from zero percentages until they arrive, just as the individual verdicts are. I accept that, because the view model cannot tell a measured zero from a default one, and changing how owners use Success is a separate matter.

What callers might notice is limited to extra change notifications from Success and the percentage setters, including when the assigned value equals the current one, since the announcement does not look at whether anything changed. A listener that handles every property name generically would see the new names; whether such a listener exists still has to be checked. The calls to Set and SetAndNotifyChangedProperties keep their arguments, so the existing names are announced as before, ahead of the new ones. The class comment and the comment on the percentage fields both need to say that Success now takes part.

Tests should pin down that a worse verdict wins whichever figure it sits on, that two figures sharing it give two caption lines in the fixed order, and that all Ok gives an Ok verdict with no limiting figure. A further case should set Success to false and expect null, an empty caption and false flags, with the individual verdicts unchanged. Finally, a listener should record the names raised by Success and by each percentage setter and find all five overall members every time, and reading OverallResult inside the handler should already give the new value.

@@ -2,11 +2,13 @@
  * Holds one analysis result for display: a voltage drop, a maximum via current and a current
  * density, each with a text form and a percentage. Setting a measured value also refreshes its
  * text companion. Setting a percentage re-derives an Ok, Warning or Error verdict through
- * AnalyzeResultHelper and the matching resource caption. The verdicts and captions store nothing
- * and are recomputed on every read, so only the percentage setters announce them. Success and
- * Passed are plain flags the owner sets alongside the figures.
+ * AnalyzeResultHelper and the matching resource caption. The overall verdict is the worst of the
+ * three and exists only for a successful analysis. The verdicts and captions store nothing and are
+ * recomputed on every read, so the percentage setters announce them, and Success announces the
+ * overall ones too. Success and Passed are flags the owner sets alongside the figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Melnotro.Data.Dimensional;
@@ -37,8 +39,9 @@
         private string maxViaCurrentStr;
         private string currentDensityStr;
         /// <summary>
-        /// The three percentages are the only inputs to the verdicts and caption texts below;
-        /// changing them is what moves a result between Ok, Warning and Error.
+        /// The three percentages are the only inputs to the verdict and caption of each figure;
+        /// changing them is what moves a result between Ok, Warning and Error. The overall verdict
+        /// combines them and additionally depends on the success flag.
         /// </summary>
         private double voltageDropPercent;
         private double currentDensityPercent;
@@ -48,7 +51,12 @@
         public bool Success
         {
             get => this.success;
-            set => this.Set(ref this.success, value);
+            // Without success there is no overall verdict, so this flag switches it on and off.
+            set
+            {
+                this.Set(ref this.success, value);
+                this.NotifyOverallResultChanged();
+            }
         }
 
         public bool Passed
@@ -119,8 +127,13 @@
             get => this.voltageDropPercent;
             // Besides this property, the dependent caption and verdict are named, since both are
             // computed from this percentage and have no setter that could announce their change.
-            set => this.SetAndNotifyChangedProperties(ref this.voltageDropPercent, value, nameof(this.VoltageDropPercent),
-                nameof(this.VoltageDropResultBarText), nameof(this.VoltageDropResult));
+            // The overall verdict follows once the new percentage is in place.
+            set
+            {
+                this.SetAndNotifyChangedProperties(ref this.voltageDropPercent, value, nameof(this.VoltageDropPercent),
+                    nameof(this.VoltageDropResultBarText), nameof(this.VoltageDropResult));
+                this.NotifyOverallResultChanged();
+            }
         }
 
         public string VoltageDropResultBarText
@@ -180,6 +193,37 @@
         }
 
         /// <summary>
+        /// The captions of all figures that carry the overall verdict, one per line; empty when
+        /// there is no overall verdict.
+        /// </summary>
+        public string OverallResultBarText
+        {
+            get
+            {
+                AnalyzeResult? overall = this.OverallResult;
+                if (!overall.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var captions = new List<string>();
+                if (this.VoltageDropResult == overall.Value)
+                {
+                    captions.Add(this.VoltageDropResultBarText);
+                }
+                if (this.CurrentDensityResult == overall.Value)
+                {
+                    captions.Add(this.CurrentDensityResultBarText);
+                }
+                if (this.MaxViaCurrentResult == overall.Value)
+                {
+                    captions.Add(this.ViaCurrentResultBarText);
+                }
+                return string.Join(Environment.NewLine, captions);
+            }
+        }
+
+        /// <summary>
         /// Each verdict is mapped from its percentage on every read; nothing is cached, so a result
         /// can never lag behind the percentage it comes from.
         /// </summary>
@@ -190,22 +234,95 @@
         public AnalyzeResult MaxViaCurrentResult => AnalyzeResultHelper.GetResultFromPercentage(this.MaxViaCurrentPercent);
 
         /// <summary>
+        /// The worst of the three verdicts, or null while the analysis is not successful, because
+        /// its percentages then say nothing about the network. Passed plays no part in it.
+        /// </summary>
+        public AnalyzeResult? OverallResult
+        {
+            get
+            {
+                if (!this.Success)
+                {
+                    return null;
+                }
+
+                AnalyzeResult worst = GetWorse(this.VoltageDropResult, this.CurrentDensityResult);
+                return GetWorse(worst, this.MaxViaCurrentResult);
+            }
+        }
+
+        /// <summary>
+        /// The limiting figures are those responsible for an overall Warning or Error. When the
+        /// overall verdict is Ok or missing, no figure is limiting.
+        /// </summary>
+        public bool IsVoltageDropLimiting => this.IsLimiting(this.VoltageDropResult);
+
+        public bool IsCurrentDensityLimiting => this.IsLimiting(this.CurrentDensityResult);
+
+        public bool IsMaxViaCurrentLimiting => this.IsLimiting(this.MaxViaCurrentResult);
+
+        /// <summary>
         /// Follows the same pattern as VoltageDropPercent, refreshing the current density caption
         /// and verdict.
         /// </summary>
         public double CurrentDensityPercent
         {
             get => this.currentDensityPercent;
-            set => this.SetAndNotifyChangedProperties(ref this.currentDensityPercent, value, nameof(this.CurrentDensityPercent),
-                nameof(this.CurrentDensityResultBarText), nameof(this.CurrentDensityResult));
+            set
+            {
+                this.SetAndNotifyChangedProperties(ref this.currentDensityPercent, value, nameof(this.CurrentDensityPercent),
+                    nameof(this.CurrentDensityResultBarText), nameof(this.CurrentDensityResult));
+                this.NotifyOverallResultChanged();
+            }
         }
         public double MaxViaCurrentPercent
         {
             get => this.maxViaCurrentPercent;
             // The via caption is named ViaCurrentResultBarText, not MaxViaCurrent..., so a rename
             // here must change this nameof list too.
-            set => this.SetAndNotifyChangedProperties(ref this.maxViaCurrentPercent, value, nameof(this.MaxViaCurrentPercent),
-                nameof(this.ViaCurrentResultBarText), nameof(this.MaxViaCurrentResult));
+            set
+            {
+                this.SetAndNotifyChangedProperties(ref this.maxViaCurrentPercent, value, nameof(this.MaxViaCurrentPercent),
+                    nameof(this.ViaCurrentResultBarText), nameof(this.MaxViaCurrentResult));
+                this.NotifyOverallResultChanged();
+            }
+        }
+
+        // Every property computed from more than one figure is announced here, so the setters that
+        // feed the overall verdict cannot drift apart.
+        private void NotifyOverallResultChanged()
+        {
+            OnPropertyChanged(nameof(this.OverallResult));
+            OnPropertyChanged(nameof(this.OverallResultBarText));
+            OnPropertyChanged(nameof(this.IsVoltageDropLimiting));
+            OnPropertyChanged(nameof(this.IsCurrentDensityLimiting));
+            OnPropertyChanged(nameof(this.IsMaxViaCurrentLimiting));
+        }
+
+        private bool IsLimiting(AnalyzeResult result)
+        {
+            return result != AnalyzeResult.Ok && this.OverallResult == result;
+        }
+
+        private static AnalyzeResult GetWorse(AnalyzeResult first, AnalyzeResult second)
+        {
+            return GetSeverity(second) > GetSeverity(first) ? second : first;
+        }
+
+        // Ranked explicitly, so the order does not depend on how the enum is declared.
+        private static int GetSeverity(AnalyzeResult result)
+        {
+            switch (result)
+            {
+                case AnalyzeResult.Ok:
+                    return 0;
+                case AnalyzeResult.Warning:
+                    return 1;
+                case AnalyzeResult.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result));
+            }
         }
     }
 }
